The result message for writing parameters takes its overall error flag and text straight from the model. A write where single parameters failed can therefore go out as successful, or as failed with no text, although its entries carry error texts. The overall result should report a failure whenever any value failed and, if no overall text is given, say how many parameters failed and which ones. An overall text that is already set must stay as it is.

GetMessageContent builds the message from two sources that are never compared. The entries come from GetValueResults, which copies each ErrorText, while the overall flag and text are specificMessage.IsError and specificMessage.ErrorMessage, passed through untouched. Nothing here keeps them consistent. If whoever fills the model sets only the per-value texts, the receiver gets a message that says success at the top and failure further down. A receiver that looks only at the overall flag, which is what such a flag invites, then treats a partly failed write as done.

Take three values named Baud, Offset and Gain, where only Offset has the ErrorText "Out of range", with IsError false and an empty ErrorMessage. Today the overall flag is false and the overall text is empty; the failure exists only inside one entry. With the new lines the flag is true and the text reads "Writing failed for 1 of 3 parameters: Offset". If the same model arrives with IsError true and ErrorMessage "Device offline", both ways give true and "Device offline", because a text the model already has is more specific than anything I can compose here.

I could ask the code that fills the model to set the flag correctly, but there may be several such places, and this method is where the overall values and the entries meet in one message. Deriving the overall result here covers them all. The flag only ever gets stronger: I combine the model's own IsError with the presence of failed values, so a general error without any failed entry still goes out as an error. The message keeps its fields and their order, so only the values a receiver reads can differ. The messaging service creates this resolver without arguments, and that does not change.

The rule for a failed value is that its ErrorText is not blank. That is an inference from the name; it still has to be checked that no writer puts a success remark in that property. Whitespace counts as no error, and the same test decides whether the overall ErrorMessage is missing. When no value failed, the model's ErrorMessage is returned exactly as it is, even if it is null or empty, so a fully successful write produces the same content as now. An error flag with no text and no failed entry also stays without a text, since there is nothing truthful to add.

A parameter without a name would leave a gap in the summary, so its ParameterId stands in for it. The names follow the order of the entries, and I list all of them without a cap; a very large write that fails completely gives a long text, which I accept because the entries in that message are far longer anyway. The total in the text is the number of mapped entries.

Tests should pin down the partly failed write with its exact text, two failures joined in order, the preserved overall text, the flag without failed entries, the fully successful write, and the fallback to the id. The comment at the top describes the overall flag and text, so it needs to state the new rule too.

@@ -2,6 +2,8 @@
  * Serializes the result of writing parameters to a device: overall error flag and text, device id
  * and name, message and request ids, and one entry per written value. A model of another type
  * yields a serialized error message, not the empty string the other resolvers return.
+ * The overall error flag is also set when any single value failed; if the model has no overall
+ * error text then, a summary naming the failed parameters is sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
                 return GetDefaultMessage().SerializeWriteParametersResultMessageDto();
             }
 
-            var messageDto = new WriteParametersResultMessageDto(GetValueResults(specificMessage),
-                specificMessage.IsError, specificMessage.ErrorMessage, specificMessage.DeviceId, specificMessage.DeviceName, specificMessage.MessageId, specificMessage.RequestId);
+            var valueResults = GetValueResults(specificMessage);
+            var failedParameterNames = GetFailedParameterNames(specificMessage);
+            var isError = specificMessage.IsError || failedParameterNames.Count > 0;
+            var errorMessage = GetOverallErrorMessage(specificMessage, failedParameterNames, valueResults.Count);
+
+            var messageDto = new WriteParametersResultMessageDto(valueResults,
+                isError, errorMessage, specificMessage.DeviceId, specificMessage.DeviceName, specificMessage.MessageId, specificMessage.RequestId);
             
             return messageDto.SerializeWriteParametersResultMessageDto();
         }
@@ -42,6 +49,28 @@
                 new WriteParameterValueResultMessageDto(v.ParameterId, v.ParameterName, v.Description, v.ErrorText)).ToList();
         }
 
+        private List<string> GetFailedParameterNames(WriteParametersResult writeParametersResultModel)
+        {
+            // A value counts as failed when it carries an error text. Parameters without a name
+            // are represented by their id.
+            return writeParametersResultModel.WriteValueResults
+                .Where(v => !string.IsNullOrWhiteSpace(v.ErrorText))
+                .Select(v => string.IsNullOrWhiteSpace(v.ParameterName) ? v.ParameterId.ToString() : v.ParameterName)
+                .ToList();
+        }
+
+        private string GetOverallErrorMessage(WriteParametersResult writeParametersResultModel, List<string> failedParameterNames, int valueCount)
+        {
+            // The model's own text always wins; the summary only fills the gap.
+            if (failedParameterNames.Count == 0 || !string.IsNullOrWhiteSpace(writeParametersResultModel.ErrorMessage))
+            {
+                return writeParametersResultModel.ErrorMessage;
+            }
+
+            return string.Format("Writing failed for {0} of {1} parameters: {2}",
+                failedParameterNames.Count, valueCount, string.Join(", ", failedParameterNames));
+        }
+
         public WriteParametersResultMessageDto GetDefaultMessage()
         {
             // Sets the error flag to true, with empty results, empty device and request ids, and a
